The address book dialog always opens with an empty caption and an empty label on its one edit field. A form that picks reviewers and a form that picks mail recipients therefore look the same to the user, with no hint of what is being chosen.

Let the calling code choose the dialog's title and the label of its edit field before it runs the dialog. Callers that choose nothing, or pass null, should get the same empty texts as today. The silent run in Load must still use its own fixed caption, whatever the caller has set.

When MapiConnect prepares the session, it writes a literal empty string to both MapiMessages.AddressCaption and MapiMessages.AddressLabel. The only branch that changes either is the LoadStage one, which puts HostWindowCaption into the caption. On an ordinary run nothing a caller does can reach these two texts, so every use of the dialog looks alike whatever the recipients are for.

The control already has the settings we need, and the code already assigns them at the right moment, straight after sign-on and before the session ID is handed over. What is missing is a way for the caller's text to get there. AddressEditFieldCount is 1 on every run, which makes a single label enough: there is one recipient field to name, so I see no reason for a list of labels or a separate text per recipient type.

I want two string properties on the controller, DialogCaption and DialogLabel, written in the same long form with a backing field as RecipientCaption. The other choice would be parameters on the method that runs the dialog, but recipients already travel in and out through properties, and a second style beside them would make the class harder to use. The values also stay in place between runs, which suits a form that opens the same dialog repeatedly. I keep the word Dialog in both names because RecipientCaption already means the display names of the recipients, and a bare Caption next to it would invite mix-ups.

The Load case needs the most care. The comment on HostWindowCaption says it serves both as the dialog's caption during Load and as the title the monitor searches for, and that the two must stay equal. If a caller's caption won there, the monitor would look for a title that never appears and the dialog would stay open. So the caller's caption goes in first and the LoadStage assignment still overwrites it afterwards. I will put a comment at that assignment, because the order carries meaning, as it already did while the first value was always empty. The label needs no such rule, since the monitor goes by the title alone, so it may pass through during Load as well.

Null deserves a decision. The backing fields start as empty strings, and each setter turns null into an empty string, so the control receives a real string in every case. That also gives callers a plain way to go back to the default look: assign null or an empty string. I do not trim or otherwise check the text, because a caption is the caller's business.

Take a caller that sets the caption to "Choose reviewers" and the label to "Reviewers:". Today there is nowhere to put these, and the control gets "" for both. With the properties, an ordinary run hands the control exactly those two texts. If the same controller then goes through Load, AddressCaption first becomes "Choose reviewers" and is at once replaced by HostWindowCaption, while AddressLabel stays "Reviewers:". A caller that sets neither still produces "" and "", the same as now.

A test should pin down the parts that work without a mail profile: both properties read back as empty on a new controller, return what was assigned, and return an empty string after null. The hand-over to the control needs a machine with the ActiveX controls and a working session, so that is probably a manual check: one ordinary run with both texts set, then one Load with a caption set, to see that the dialog still closes by itself.

Nothing existing changes its name or its default. If some callers hold the controller through an interface, whether they need the new properties there too still has to be checked; the class can offer them without that. The description at the top should mention the two texts and the exception for Load, since that is where a reader learns how the silent stage treats the caption.

@@ -5,7 +5,9 @@
  * chosen recipients back, then signs off and disposes the form. Load wraps one such run in a
  * silent stage: logon UI is turned off, the dialog gets a fixed caption, and a polling timer
  * closes any top-level window with that caption as soon as it appears. User-abort and
- * login-failure COM errors set DialogCancel instead of propagating.
+ * login-failure COM errors set DialogCancel instead of propagating. DialogCaption and DialogLabel
+ * give the dialog its title and the label of its edit field; Load overrides the title with its
+ * fixed caption.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,11 @@
         private bool dialogCancel;
         private string recipientAddress;
         private string recipientCaption;
+        /// <summary>
+        /// Texts of the dialog itself, not of the recipients; empty by default and never null.
+        /// </summary>
+        private string dialogCaption = "";
+        private string dialogLabel = "";
 
         /// <summary>
         /// Used both as the dialog's AddressCaption during Load and as the window title the monitor
@@ -122,6 +129,37 @@
             set
             {
                 recipientCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Title of the address book dialog, applied at the next run. Null counts as empty. Load
+        /// does not use it, because the monitor needs HostWindowCaption there.
+        /// </summary>
+        public string DialogCaption
+        {
+            get
+            {
+                return dialogCaption;
+            }
+            set
+            {
+                dialogCaption = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Label of the dialog's single edit field, applied at the next run. Null counts as empty.
+        /// </summary>
+        public string DialogLabel
+        {
+            get
+            {
+                return dialogLabel;
+            }
+            set
+            {
+                dialogLabel = value ?? "";
             }
         }
 
@@ -287,14 +325,16 @@
                     MapiSession.SignOn();
                     sessionIdOk = true;
 
-                    MapiMessages.AddressCaption = "";
+                    MapiMessages.AddressCaption = DialogCaption;
                     MapiMessages.AddressEditFieldCount = 1;
-                    MapiMessages.AddressLabel = "";
+                    MapiMessages.AddressLabel = DialogLabel;
                     MapiMessages.AddressModifiable = false;
                     MapiMessages.AddressResolveUI = true;
 
                     if (LoadStage)
                     {
+                        // Must come after DialogCaption is applied: the monitor finds the dialog
+                        // only by this caption.
                         MapiMessages.AddressCaption = HostWindowCaption;
                     }
                     // Messages share the session only after SignOn has filled in SessionID.
